The report settings page copes badly with stored values that its inputs cannot hold. A number of days outside the allowed range, or a send time whose date the time picker rejects, makes loading fail partway. An interval, weekday, day of month or period with no matching entry leaves that list blank, and the page layout no longer follows the choices. Loading should always succeed: use the nearest allowed number of days, keep the time of day, and select the default that saving already writes for a blank list. The visible inputs should always match what would be saved. Values that fit must load unchanged.

Load copies the schedule and period settings straight into the controls and trusts that each value fits. For the four lists it assigns SelectedValue, for the time it assigns dtpIntervalTime.Value, and for the day count it assigns numPeriodDays.Value. All of these work for settings this page has written itself, but options can also hold values that were never set, or that were written by hand or under different rules. The page should still open then, because it is the natural place to correct them.

The controls react to a misfit in two ways. A bound ComboBox given a SelectedValue that matches no entry raises no error; it simply ends up with no selection. NumericUpDown and DateTimePicker are strict: assigning a Value outside their limits throws ArgumentOutOfRangeException. So one kind of bad value passes silently and the other stops Load where it stands.

The strict case is the worse one. Take a stored IntervalTime of 1 January 0001, 08:00, which is what a DateTime looks like when only its time part has been filled in. A DateTimePicker never accepts dates before 1753, so the assignment throws. The period list and the day count after it are never filled, and the final RefreshRecipientsState call is never reached. A PeriodDays of 0 fails in a similar way two steps later, since the comment in Save says the designer sets the minimum to 1.

The silent case is subtler. Suppose the stored interval is a number cast to OptionsReport.Intervals that has no entry in the list. cmbInterval goes blank, and RefreshRecipientsState sees a null SelectedValue and returns early. The weekday and day-of-month pickers and the day-count box keep whatever visibility they had before. If the user then saves, the pattern match in Save falls back to Day. The page shows nothing for the interval, lays itself out for something else and stores a third thing.

The cause is that the fallback exists only in Save. Load does not know about it, and RefreshRecipientsState treats a missing selection as a reason to do nothing. I want one set of defaults that all three share. The values are already there in Save: Day, Monday, 1 and Today. I give them names as constants and keep them exactly as they are, so a blank list still stores what it stores now.

For the lists I add SelectOrDefault, which assigns the requested value and, if SelectedIndex is then -1, assigns the default. Asking the list itself is better than checking with Enum.IsDefined, because the question is whether the list offers the value, not whether the enum declares it. The same check also works for the day of month, which is a plain int. With the unknown interval from above, the list now shows the Day entry. A stored day of month of 40 selects 1, which is also what Save writes for a blank list.

The reading side becomes GetSelectedOrDefault, which holds the pattern match Save repeats four times. RefreshRecipientsState uses it as well, so a list with no selection is laid out as its default. That makes the early return unnecessary. It is there because binding cmbInterval raises its event before cmbPeriod has a data source, and the casts would fail on null. With the new reading, the period in that moment simply counts as Today, the day-count box is hidden, and the next refresh works from the real selection.

I considered keeping the early return and fixing only Load. After a successful Load every list would then have a selection, so the stale layout would mostly disappear. But the guard couples two independent things: a blank period also blocks the interval pickers from updating. Letting each part of the layout depend on its own list is simpler, and it keeps the layout in step with Save in every state rather than only after loading.

For the day count I clamp to the control's own Minimum and Maximum. Falling back to a fixed default would discard more of the user's intent: somebody with a very large number most likely wants as many days as possible, so the maximum is the closest answer. Reading the limits from the control also avoids repeating designer numbers in the code. A stored 0 becomes 1 with the designer's minimum, and a number already inside the range is assigned as it is.

For the time the useful part is the time of day, so clamping to MinDate would be wrong: it would turn 08:00 on a rejected date into midnight. When the value lies outside MinDate and MaxDate I combine today's date with its TimeOfDay, so the 08:00 example shows as 08:00 today. A value the picker accepts goes in untouched, date included. The name IntervalTime suggests that only the clock time is used for scheduling; it is still worth checking that whatever reads the setting ignores the date.

Another option is to wrap the assignments in Load in a try block. That would hide the failure without deciding what the page should show, and the blank lists would remain because they never throw. Correcting the values inside Options is no better for this page, since the limits belong to the controls and Load would then alter an object it is only asked to read. Doing the replacement at the point of assignment leaves the options object alone until Save is called.

There is one consequence to accept. If a page with a misfit value is loaded and then saved, the replacement is stored. For the lists that already happens today through the fallback in Save. For the day count and the time it is new, but only because loading such values fails today. The user sees the replaced value before confirming it, which is the point of showing it. I do not add a message, because the page simply presents a usable setting.

Nothing changes for the code that uses the page. The options form creates it with the parameterless constructor for the page that sends the Excel report via email, and that constructor stays as it is, as do the signatures of Load and Save. The helpers are private. InitializeComboBox keeps its behaviour, and only its comment changes, because it describes Load assigning enums and Save matching patterns directly.

Tests should pin down both sides. Values that fit, such as Month with day 31 and an ordinary time, should come back from Load followed by Save exactly as they went in. A PeriodDays of 0 should come back as the control's minimum, and a time on 1 January 0001 should keep its hour and minute. An interval without an entry should come back as Day, with the weekday and day-of-month pickers hidden. A last case should load a misfit period, then switch the interval to Week and check that the weekday picker still appears, since that is what the early return prevents today.

@@ -2,7 +2,9 @@
  * A user control that edits the report part of an Options object: scheduled sending to recipients,
  * storing reports in a directory, the schedule interval and the reporting period. The constructor
  * fills the four drop-down lists with description/value pairs. Load then copies options into the
- * controls and Save copies them back. IsValid is meant to be asked before Save. Every selection or
+ * controls and Save copies them back. A stored value that a control cannot hold is replaced during
+ * Load: lists select the default that Save would write, the day count moves to the nearest limit
+ * and the time keeps its time of day. IsValid is meant to be asked before Save. Every selection or
  * checkbox change funnels into RefreshRecipientsState, which enables and shows only the inputs
  * that apply to the current choices.
  */
@@ -15,6 +17,13 @@
 
 public sealed partial class ReportSettingsControl : UserControl, IOptionsControl
 {
+    // The choices that count when a list has no selection. Load, Save and RefreshRecipientsState
+    // share them, so the shown entry, the layout and the saved value always agree.
+    private const OptionsReport.Intervals DefaultInterval = OptionsReport.Intervals.Day;
+    private const DayOfWeek DefaultIntervalDayOfWeek = DayOfWeek.Monday;
+    private const int DefaultIntervalDayOfMonth = 1;
+    private const OptionsReport.Periods DefaultPeriod = OptionsReport.Periods.Today;
+
     public ReportSettingsControl()
     {
         InitializeComponent();
@@ -69,14 +78,14 @@
         this.chkStoreReports.Checked = options.Report.StoreReport;
         this.txtStorageDIrectory.Text = options.Report.StorageDirectory;
 
-        // These lists are bound with ValueMember Value, so assigning the enum or int selects the
-        // matching entry.
-        this.cmbInterval.SelectedValue = options.Report.Interval;
-        this.cmbIntervalDayOfWeek.SelectedValue = options.Report.IntervalDayOfWeek;
-        this.cmbIntervalDayOfMonth.SelectedValue = options.Report.IntervalDayOfMonth;
-        this.dtpIntervalTime.Value = options.Report.IntervalTime;
-        this.cmbPeriod.SelectedValue = options.Report.Period;
-        this.numPeriodDays.Value = options.Report.PeriodDays;
+        // Stored values may lie outside what the controls accept. The helpers replace such values
+        // instead of leaving a list blank or letting the control throw halfway through loading.
+        SelectOrDefault(this.cmbInterval, options.Report.Interval, DefaultInterval);
+        SelectOrDefault(this.cmbIntervalDayOfWeek, options.Report.IntervalDayOfWeek, DefaultIntervalDayOfWeek);
+        SelectOrDefault(this.cmbIntervalDayOfMonth, options.Report.IntervalDayOfMonth, DefaultIntervalDayOfMonth);
+        SetTimeOfDay(this.dtpIntervalTime, options.Report.IntervalTime);
+        SelectOrDefault(this.cmbPeriod, options.Report.Period, DefaultPeriod);
+        SetWithinLimits(this.numPeriodDays, options.Report.PeriodDays);
 
         // Called explicitly because CheckedChanged and SelectedIndexChanged fire only when a value
         // actually changes, so reloading identical options would otherwise leave enabled and
@@ -92,13 +101,13 @@
         options.Report.StoreReport = this.chkStoreReports.Checked;
         options.Report.StorageDirectory = this.txtStorageDIrectory.Text;
 
-        // Each pattern match falls back to a default when nothing is selected and SelectedValue is
-        // null. For example, an empty interval list saves Day.
-        options.Report.Interval = this.cmbInterval.SelectedValue is OptionsReport.Intervals interval ? interval : OptionsReport.Intervals.Day;
-        options.Report.IntervalDayOfWeek = this.cmbIntervalDayOfWeek.SelectedValue is DayOfWeek dayOfWeek ? dayOfWeek : DayOfWeek.Monday;
-        options.Report.IntervalDayOfMonth = this.cmbIntervalDayOfMonth.SelectedValue is int dayOfMonth ? dayOfMonth : 1;
+        // A list without a selection saves its default. For example, an empty interval list saves
+        // Day.
+        options.Report.Interval = GetSelectedOrDefault(this.cmbInterval, DefaultInterval);
+        options.Report.IntervalDayOfWeek = GetSelectedOrDefault(this.cmbIntervalDayOfWeek, DefaultIntervalDayOfWeek);
+        options.Report.IntervalDayOfMonth = GetSelectedOrDefault(this.cmbIntervalDayOfMonth, DefaultIntervalDayOfMonth);
         options.Report.IntervalTime = this.dtpIntervalTime.Value;
-        options.Report.Period = this.cmbPeriod.SelectedValue is OptionsReport.Periods period ? period : OptionsReport.Periods.Today;
+        options.Report.Period = GetSelectedOrDefault(this.cmbPeriod, DefaultPeriod);
         // The cast drops any fractional part of the decimal value; the designer sets the minimum
         // to 1.
         options.Report.PeriodDays = (int)this.numPeriodDays.Value;
@@ -127,23 +136,21 @@
         this.txtRecipients.Enabled = this.chkSendReports.Checked;
         this.layoutStorageSubPanel.Enabled = this.chkStoreReports.Checked;
 
-        // During InitializeOptions, binding cmbInterval raises its SelectedIndexChanged before
-        // cmbPeriod has a data source. At that point cmbPeriod.SelectedValue is still null, so the
-        // casts below would throw without this early return.
-        if (this.cmbInterval.SelectedValue == null || this.cmbPeriod.SelectedValue == null)
-        {
-            return;
-        }
+        // A list without a selection counts as its default, just as in Save. This also covers
+        // InitializeOptions, where binding cmbInterval raises its SelectedIndexChanged before
+        // cmbPeriod has a data source and cmbPeriod.SelectedValue is still null.
+        OptionsReport.Intervals interval = GetSelectedOrDefault(this.cmbInterval, DefaultInterval);
+        OptionsReport.Periods period = GetSelectedOrDefault(this.cmbPeriod, DefaultPeriod);
 
         // The day panel shows for Week and Month, and within it exactly one picker appears. For
         // example, with Month the panel is visible, cmbIntervalDayOfWeek is hidden and
         // cmbIntervalDayOfMonth is shown. With Day the whole panel is hidden.
-        this.panelIntervalDayOfWeek.Visible = (OptionsReport.Intervals)this.cmbInterval.SelectedValue != OptionsReport.Intervals.Day;
-        this.cmbIntervalDayOfWeek.Visible = (OptionsReport.Intervals)this.cmbInterval.SelectedValue == OptionsReport.Intervals.Week;
-        this.cmbIntervalDayOfMonth.Visible = (OptionsReport.Intervals)this.cmbInterval.SelectedValue == OptionsReport.Intervals.Month;
+        this.panelIntervalDayOfWeek.Visible = interval != OptionsReport.Intervals.Day;
+        this.cmbIntervalDayOfWeek.Visible = interval == OptionsReport.Intervals.Week;
+        this.cmbIntervalDayOfMonth.Visible = interval == OptionsReport.Intervals.Month;
         // The day-count box and its label appear only for LastXDays; every other period hides
         // both.
-        this.lPeriodDays.Visible = this.numPeriodDays.Visible = (OptionsReport.Periods)this.cmbPeriod.SelectedValue == OptionsReport.Periods.LastXDays;
+        this.lPeriodDays.Visible = this.numPeriodDays.Visible = period == OptionsReport.Periods.LastXDays;
     }
 
     private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
@@ -175,6 +182,44 @@
         {
             this.txtStorageDIrectory.Text = this.folderBrowserDialog.SelectedPath;
         }
+    }
+
+    private static void SelectOrDefault<T>(ComboBox comboBox, T value, T defaultValue)
+    {
+        // The lists are bound with ValueMember Value, so assigning the enum or int selects the
+        // matching entry. Without a match the ComboBox raises no error and just clears its
+        // selection, which is why the index is checked afterwards.
+        comboBox.SelectedValue = value;
+        if (comboBox.SelectedIndex == -1)
+        {
+            comboBox.SelectedValue = defaultValue;
+        }
+    }
+
+    private static T GetSelectedOrDefault<T>(ComboBox comboBox, T defaultValue)
+    {
+        // SelectedValue is null when nothing is selected or no data source is bound yet; the
+        // pattern does not match then.
+        return comboBox.SelectedValue is T value ? value : defaultValue;
+    }
+
+    private static void SetTimeOfDay(DateTimePicker picker, DateTime value)
+    {
+        // A picker throws for dates outside its limits, for example for a time stored on
+        // 0001-01-01. Only the date is replaced then; the time of day is what the user chose.
+        if (value < picker.MinDate || value > picker.MaxDate)
+        {
+            value = DateTime.Today.Add(value.TimeOfDay);
+        }
+
+        picker.Value = value;
+    }
+
+    private static void SetWithinLimits(NumericUpDown numericUpDown, decimal value)
+    {
+        // NumericUpDown throws for values outside Minimum and Maximum, so the nearest limit is
+        // used instead. For example, 0 becomes 1 when the minimum is 1.
+        numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, value));
     }
 
     internal static void InitializeComboBox(ComboBox comboBox, List<object> items)
@@ -187,8 +232,8 @@
         {
             comboBox.Items.Add(item);
         }
-        // Key is shown to the user and Value becomes SelectedValue, which is why Load assigns
-        // enums and ints directly and Save pattern-matches on them.
+        // Key is shown to the user and Value becomes SelectedValue, which is why SelectOrDefault
+        // and GetSelectedOrDefault can work with plain enums and ints.
         comboBox.DisplayMember = nameof(KeyValuePair<string, object>.Key);
         comboBox.ValueMember = nameof(KeyValuePair<string, object>.Value);
         // Assigning the list as DataSource replaces the items added above and can raise
